Every time pin data reaches a map that is already showing pins, all pins are wiped and drawn again, even if nothing has changed. An open info window closes, and a single project's colour change leaves the map blank until the reload finishes. Pins that were held back during a permission change can also be drawn on top of those already there.

Pins should stay in place across loads, with only real differences showing: moved, recoloured, renamed, hidden, new or gone. If the map view is rebuilt, the pins must appear on the new map.

I start with what happens when a load arrives at a map that is ready. OnLoadFinished calls _googleMap.Clear(), empties _markers and then hands the whole list to AddMarkers. It never asks whether the new list differs from what is on screen. Every delivery therefore costs a full teardown, and anything attached to a marker, above all an open info window, goes with it.

That would matter little if deliveries were rare. The comment further down in the same method speaks of repeated deliveries, though, so the code already expects the same result to come in more than once. Coming back to the screen is probably the commonest cause, since a loader usually hands its last result to a client that asks again. Someone who opens a pin, leaves and returns then finds the window closed for no reason.

The colour path is harsher. When OnProjectPinColorChanged finds no marker with both the key and the new colour, it clears the map and the list and only then restarts the loader. From that moment until the loader answers there is nothing to look at, although only one pin is out of date. GeocoderViewModel posts one of these events per project key and colour, so a single project is enough to blank every pin.

The third weakness is the opposite one: too many pins. HandlePermissionResponseAsync calls AddMarkers(_pinData) after awaiting the location, with no clearing at all. If pins are already drawn and a fresh load is held during that await, the held list is added on top of the old one. This probably needs a grant that changes after the first completion, so it is uncommon, but the result is two markers per project.

All three come from the same gap: there is only a way to add pins, and none to bring the existing ones in line with a list. So I want one step, UpdateMarkers, that takes a pin set and makes the map match it. OnLoadFinished, OnMapReady and the permission continuation all go through it, and AddMarkers is left to create only the pins that have no marker yet.

Pairing goes by project key, using the CompareEstKeys comparison that the colour lookup already applies to marker tags. I considered a dictionary from key to marker, but nothing here tells me how EstimateKeyPlus hashes, whereas the comparison is already trusted. Each paired marker leaves the working list, so two pins that happen to share a key still get one marker each. When the list holds the same pins in the same order as the markers, the match is always the first entry, so the search stays cheap. I assume every loaded pin carries a key; that is probably so, but it deserves a check.

For a paired marker I set position, visibility and tag every time, and replace the icon only when the tagged colour differs. The tag is renewed even when the colour is unchanged, because the click handler passes that key to the listener and should go on handing over the one from the latest load. Title and snippet need more care: the Maps SDK does not redraw an open info window when they change, so if either differs and the window is showing, I show it again.

Take two pins, P1 with hue 0 and P2 with hue 120, and P1's window open. If the same list is delivered again, the present lines clear both, add two fresh markers and the window is gone. With the new lines both pins find their marker, no icon is replaced, the list of new pins is empty and nothing is left over to remove, so P1's window stays open.

Now let P2 change to hue 240. At present the lookup fails, the map goes empty, and both pins come back once the reload lands. Under the new lines the reload still runs, but P1 and P2 stay where they are, and when the list arrives P2 alone gets a new icon. The camera fit after that reload remains, because _loaderFinished is still set to false before the restart. In the permission case, two drawn pins and a held list of the same two give four markers today and two afterwards.

Keeping the old markers during a reload opens a trap that clearing used to hide. Suppose P2 goes from 120 to 240 and back to 120 while the loader is running. The marker on screen still says 120, so the lookup would succeed and no second restart would happen, yet the running load may already have read 240. With the list cleared, that lookup could never succeed. I therefore accept a match only when _loaderFinished is true, which means every change during a pending reload restarts it, just as today.

An alternative for the colour path is to set the new icon straight from the event and skip the loader. It would be quicker, but the event carries only a key and a colour, and a project whose colour changes may well have been located again too. The reload picks up position and address as well, so I keep it as the source of truth and only stop emptying the map beforehand.

Markers that survive between loads must not survive the map they belong to. OnDestroyView currently drops the click handler but keeps both _googleMap and the markers. With pairing, a later load could then match markers of the dead map and show nothing on the new one. So I let go of the map and empty the list there; a load that arrives before the next map is held by the existing else branch and drawn in OnMapReady. A colour event delivered in exactly that gap is probably ignored, as it is before the first map, and that is worth trying by hand.

One existing result is easy to lose. When the loader data is null, the present code has already cleared the map before AddMarkers returns, so the pins disappear. In the other two callers a null _pinData means only that nothing is waiting, and the pins must stay. UpdateMarkers therefore ignores null, and OnLoadFinished passes an empty list in its place, which removes every marker as before.

Tests should pin down the outcome rather than the calls. The same list twice should leave the same Marker instances and an open window. A list with one pin missing, one added and one recoloured should touch only those three. A null load should empty the map, a held list drawn over existing pins should leave one marker per pin, and two colour events during one reload should restart the loader twice. A rebuilt view should show the pins on its new map.

@@ -112,7 +112,8 @@
 		/// </summary>
 		bool _resolvingError;
 		/// <summary>
-		/// Mirrors the markers on the map; cleared whenever _googleMap.Clear() removes them.
+		/// Mirrors the markers on the current map. They are kept from one load to the next, where
+		/// UpdateMarkers changes only what differs, and dropped together with the map view.
 		/// </summary>
 		readonly List<Marker> _markers = new List<Marker>();
 
@@ -226,6 +227,10 @@
 			if (_googleMap != null)
 			{
 				_googleMap.InfoWindowClick -= OnInfoWindowClickedHandler;
+				// The map and its markers go with the view. Letting go of both makes later pins
+				// wait for the next OnMapReady instead of being matched to markers of a dead map.
+				_googleMap = null;
+				_markers.Clear();
 			}
 		}
 
@@ -291,7 +296,7 @@
 			if (_permissionRequestFinished)
 			{
 				UpdateLocationUi(_permissionGranted);
-				AddMarkers(_pinData);
+				UpdateMarkers(_pinData);
 
 				// Non-null pending pins mean the loader finished first, so marking it done keeps a
 				// later OnLoadFinished from refitting the camera.
@@ -348,8 +353,8 @@
 
 		/// <summary>
 		/// Loader data arrives wrapped in JavaObject. When the map and the permission flow are
-		/// ready, every marker is replaced; otherwise the list is held for OnMapReady or
-		/// HandlePermissionResponseAsync.
+		/// ready, the markers already shown are brought in line with the list; otherwise the list
+		/// is held for OnMapReady or HandlePermissionResponseAsync.
 		/// </summary>
 		public void OnLoadFinished(Android.Support.V4.Content.Loader loader, Java.Lang.Object data)
 		{
@@ -357,9 +362,8 @@
 			if (_googleMap != null && _permissionRequestFinished)
 			{
 				_pinData = null;
-				_googleMap.Clear();
-				_markers.Clear();
-				AddMarkers(pinData);
+				// A load without data empties the map, just as an empty pin set does.
+				UpdateMarkers(pinData ?? new List<MapPinData>());
 				// Fits only the first load after OnCreateLoader or a restart, not repeated
 				// deliveries.
 				if (!_loaderFinished)
@@ -481,15 +485,17 @@
 			var estKey = projectPinData.EstKey;
 			var pinColor = projectPinData.PinColor;
 			// Looks for a marker whose tag matches both the key and the colour. If one matches,
-			// only its visibility changes; if none does, such as after a colour change, all
-			// markers are cleared and the loader restarted, with _loaderFinished false so the
-			// reload refits the camera.
+			// only its visibility changes; if none does, such as after a colour change, the
+			// loader is restarted, with _loaderFinished false so the reload refits the camera.
+			// The markers stay on the map until the new pins arrive.
 			var marker = _markers.FirstOrDefault(m =>
 			{
 				var pinData = m.Tag as JavaObject<ProjectPinData>;
 				return pinData?.Value.EstKey.CompareEstKeys(estKey) == 0 && pinData.Value.PinColor == pinColor;
 			});
-			if (marker != null)
+			// While a reload is pending the markers may be out of date, so a match proves nothing
+			// and the loader is restarted again.
+			if (_loaderFinished && marker != null)
 			{
 				IMapHelper mapHelper = new MapHelper(null);
 				marker.Visible = mapHelper.ShouldShowProjectOnMap(estKey);
@@ -497,8 +503,6 @@
 			}
 			else
 			{
-				_googleMap.Clear();
-				_markers.Clear();
 				_loaderFinished = false;
 				LoaderManager.GetInstance(this).RestartLoader(LoaderId, null, this);
 			}
@@ -506,8 +510,8 @@
 
 		void OnInfoWindowClickedHandler(object sender, GoogleMap.InfoWindowClickEventArgs e)
 		{
-			// The tag set in AddMarkers supplies the key; it is null if the marker has no such
-			// tag.
+			// The tag set in AddMarkers or UpdateMarker supplies the key; it is null if the
+			// marker has no such tag.
 			var habitatRepo = (e.Marker.Tag as JavaObject<ProjectPinData>)?.Value.EstKey;
 			_projectPinTapListener.OnProjectClicked(habitatRepo);
 		}
@@ -544,7 +548,9 @@
 			{
 				_currentLocation = await GetLastLocationFromDeviceAsync();
 			}
-			AddMarkers(_pinData);
+			// Pins may already be on the map when the grant changes later on, so the held ones are
+			// matched against them rather than drawn on top.
+			UpdateMarkers(_pinData);
 			if (_pinData != null)
 			{
 				_loaderFinished = true;
@@ -621,6 +627,68 @@
 				_googleMap.MapType = mapType;
 				// Saved so OnMapReady applies it the next time the map loads.
 				Preferences.Instance.MapType = mapType;
+			}
+		}
+
+		/// <summary>
+		/// Makes the map show exactly the given pins. Markers are paired with pins by project key:
+		/// paired ones are updated in place, so an open info window survives, markers without a
+		/// pin are removed, and pins without a marker are added. Null means there is nothing to
+		/// show yet and leaves the map alone.
+		/// </summary>
+		void UpdateMarkers(List<MapPinData> pins)
+		{
+			if (_googleMap == null || pins == null)
+			{
+				return;
+			}
+			IMapHelper mapHelper = new MapHelper(null);
+			var unpairedMarkers = new List<Marker>(_markers);
+			var newPins = new List<MapPinData>();
+			foreach (MapPinData pinData in pins)
+			{
+				var marker = unpairedMarkers.FirstOrDefault(m =>
+					(m.Tag as JavaObject<ProjectPinData>)?.Value.EstKey.CompareEstKeys(pinData.EstKey) == 0);
+				if (marker == null)
+				{
+					newPins.Add(pinData);
+				}
+				else
+				{
+					// A marker is paired only once, so pins sharing a key keep one marker each.
+					unpairedMarkers.Remove(marker);
+					UpdateMarker(marker, pinData, mapHelper);
+				}
+			}
+			foreach (var marker in unpairedMarkers)
+			{
+				_markers.Remove(marker);
+				marker.Remove();
+			}
+			AddMarkers(newPins);
+		}
+
+		void UpdateMarker(Marker marker, MapPinData pinData, IMapHelper mapHelper)
+		{
+			var shownColor = (marker.Tag as JavaObject<ProjectPinData>)?.Value.PinColor;
+			if (shownColor != pinData.MarkerColor)
+			{
+				marker.SetIcon(BitmapDescriptorFactory.DefaultMarker(pinData.MarkerColor));
+			}
+			marker.Tag =
+				new JavaObject<ProjectPinData>(
+					new ProjectPinData { EstKey = pinData.EstKey, PinColor = pinData.MarkerColor });
+			marker.Position = new LatLng(pinData.Latitude, pinData.Longitude);
+			marker.Visible = mapHelper.ShouldShowProjectOnMap(pinData.EstKey);
+			if (marker.Title != pinData.DisplayName || marker.Snippet != pinData.Address)
+			{
+				marker.Title = pinData.DisplayName;
+				marker.Snippet = pinData.Address;
+				// An open info window keeps its old text until it is shown again.
+				if (marker.IsInfoWindowShown)
+				{
+					marker.ShowInfoWindow();
+				}
 			}
 		}
 
